The main window spells out how an MDI child is opened in two places. The module view and the function forms each have their own check for an open instance and their own copy of the parent, maximize and show steps, so a change to one can easily miss the other. The constructor also carries the whole nested loop that fills the navigation, between its wiring steps. Please give each of these jobs a single home, so that the window is easier to read and change. Nothing the user sees should differ: load order, single instances, refreshing and activation all stay as they are.

ShowModule and ShowChildForm solve the same problem in two different ways. Each wants at most one open form of a certain kind, each creates it when it is missing, and each then sets MdiParent to this window, sets WindowState to Maximized and calls Show. The last three steps are identical. Only the test for "missing" differs: ShowModule remembers its form in the _ModuleView field and checks for null or IsDisposed, while ShowChildForm searches MdiChildren for a form whose runtime type equals fun.FormType.

The cost is in maintenance, not in a wrong result today. If the window ever needs to open its children in another state, or do something before Show, the change has to be made twice, and nothing in the code links the two copies. The field adds a second record of something MdiChildren already knows, namely whether the view is still open, and that record goes stale each time the user closes the view. The IsDisposed test exists only to cope with that.

I will move the find-or-create sequence into one private method, OpenChild, which takes the form type and a delegate that builds the form. It looks in MdiChildren for an exact type match, and if there is none it calls the delegate, sets the parent and the maximized state, shows the form and returns it. The delegate is needed because the two forms are built differently: the module view receives this window as a constructor argument, while a function form comes from Activator.CreateInstance with only a type.

A smaller step would be to share just the three lines that set the parent, maximize and show, and to leave both tests as they are. That removes the literal repetition but keeps two rules for what counts as already open, and those rules are the part that takes some thought to compare. The search ShowChildForm uses already covers the module view, because that view is an MDI child of the same window too. With it, _ModuleView has no job left and can go, along with its comment about lazy creation.

Dropping the field is safe only if a closed view really leaves MdiChildren. Closing an MDI child disposes it, and disposing a control removes it from its parent's collection, which is where MdiChildren gets its contents. So once the view has been closed, the search returns null and a new view is built, just as the IsDisposed test causes today. A view that is merely behind another child is still in MdiChildren and is reused, which also matches the present behaviour.

One difference between the two methods is deliberate and must survive. ShowChildForm ends with child.Activate() for both new and existing forms, whereas ShowModule never calls Activate. If I moved activation into OpenChild, a change of navigation group would pull the module view in front of whatever function form the user has open, which does not happen now. So OpenChild only returns the form, ShowChildForm keeps its own Activate call, and a comment in ShowModule records why there is none there.

Take a group change while the module view is open behind a function form. Under the present lines _ModuleView is neither null nor disposed, so the block is skipped and UpdateModule(group) runs on that same instance. Under the new lines MdiChildren holds one form of type frmModuleViewEx, OpenChild returns it untouched, and UpdateModule(group) runs on it. If the user has closed the view first, the present code sees IsDisposed as true and builds another, while the new code finds no match and builds another. UpdateModule still runs on every call in both cases.

For a function form the search is the same expression as before, only with the type passed in. Opening the same function twice gives one instance in both versions, and the second call just activates it. A FormType without a public parameterless constructor still makes Activator throw, from inside the delegate rather than directly in ShowChildForm, and still before any parent is set. A null FormType matches no child and reaches CreateInstance, which rejects it, as it does now.

One corner deserves a thought: a function whose FormType is itself frmModuleViewEx. Its form would then be found by ShowModule as well, where today the field would not know about it. For that to happen the class would need a public parameterless constructor, and the only construction here passes the window in, so this is probably not a real case. It is worth a quick check of the class, but I would not complicate the lookup for it.

The constructor is the other half of the tidying. It creates the LoadModuleHelper, then runs a fetch and a nested loop, then subscribes to ActiveGroupChanged. I will put the fetch and the loop in a private LoadModules method called from the same spot. The helper has to be assigned before the call, because LoadModules uses it, and the subscription has to stay after it, because its comment depends on all groups existing by then. The _LoadModule field is readonly, so its assignment stays in the constructor.

The loop itself does not change. With two modules whose Sort values are 20 and 10, the one with 10 is loaded first, followed by its functions, and then the one with 20 with its own functions, both before and after. Modules is still filled during construction, so code that reads it right after creating the window gets the same pool. Program startup and the tests create the window with new frmMain() and no arguments, and that keeps working because the constructor's signature is untouched.

A test should pin down what the merge could break. Calling ShowModule twice should leave one frmModuleViewEx among MdiChildren, and closing it and calling again should produce a fresh, maximized one. Opening a function form and then calling ShowModule while the view exists should leave the function form active. Opening the same function twice should leave one form of its type, and that form should be the active child after the second call. The header comment also needs to say that both methods get their form from OpenChild.

@@ -2,8 +2,9 @@
  * Builds the main MDI window. The constructor asks LoadModuleHelper for the local modules and
  * loads each one, in ascending Sort order, into the navigation bar and the ribbon submenu,
  * together with its functions. ShowChildForm is passed as the callback for opening a function. A
- * change of active navigation group goes to ShowModule, which keeps one maximized module view and
- * refreshes it for that group. OnShown selects the first group, if there is one.
+ * change of active navigation group goes to ShowModule, which keeps one module view and refreshes
+ * it for that group. Both get their form from OpenChild, which finds the open MDI child of a type
+ * or creates it maximized. OnShown selects the first group, if there is one.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -29,10 +30,6 @@
         /// Holds the nav bar, ribbon, submenu and callback given in the constructor.
         /// </summary>
         private readonly LoadModuleHelper _LoadModule;
-        /// <summary>
-        /// Created lazily by ShowModule and created again once the user has closed it.
-        /// </summary>
-        private frmModuleViewEx _ModuleView;
 
         /// <summary>
         /// 已加载的模块
@@ -45,16 +42,7 @@
             // Must come after InitializeComponent, because navBar, ribbon and bsiModules are still
             // null before it runs.
             _LoadModule = new LoadModuleHelper(navBar, ribbon, bsiModules, ShowChildForm);
-            Modules = _LoadModule.GetLocalAllModules();
-            // Each module is loaded before its own functions.
-            foreach (Library.Module m in Modules.Modules.OrderBy(o => o.Sort))
-            {
-                _LoadModule.LoadModule(m);
-                foreach (ModuleFunction fun in m.FunctionCollection)
-                {
-                    _LoadModule.LoadFun(fun);
-                }
-            }
+            LoadModules();
             // Subscribed only after all groups exist, so every later change of active group is
             // shown in the module view.
             navBar.ActiveGroupChanged += (s, e) => ShowModule(e.Group);
@@ -62,6 +50,24 @@
             if (Loginer.CurrentLoginer != null)
             {
                 Text = string.Format("服装ERP - {0} [{1}]", Loginer.CurrentLoginer.BusinessName, Loginer.CurrentLoginer.UserName);
+            }
+        }
+
+        /// <summary>
+        /// 加载本地模块: puts every local module and its functions into the navigation bar and the
+        /// ribbon submenu, in ascending Sort order, and keeps them in Modules.
+        /// </summary>
+        private void LoadModules()
+        {
+            Modules = _LoadModule.GetLocalAllModules();
+            foreach (Library.Module m in Modules.Modules.OrderBy(o => o.Sort))
+            {
+                // Each module is loaded before its own functions.
+                _LoadModule.LoadModule(m);
+                foreach (ModuleFunction fun in m.FunctionCollection)
+                {
+                    _LoadModule.LoadFun(fun);
+                }
             }
         }
 
@@ -80,16 +86,10 @@
         /// </summary>
         public void ShowModule(NavBarGroup group)
         {
-            // A closed MDI child is disposed, so the view is rebuilt rather than reused.
-            if (_ModuleView == null || _ModuleView.IsDisposed)
-            {
-                _ModuleView = new frmModuleViewEx(this);
-                _ModuleView.MdiParent = this;
-                _ModuleView.WindowState = FormWindowState.Maximized;
-                _ModuleView.Show();
-            }
+            // Not activated here: a view that is already open is only refreshed.
+            frmModuleViewEx view = (frmModuleViewEx)OpenChild(typeof(frmModuleViewEx), () => new frmModuleViewEx(this));
             // Runs on every call, including the one that just created the view.
-            _ModuleView.UpdateModule(group);
+            view.UpdateModule(group);
         }
 
         /// <summary>
@@ -101,17 +101,28 @@
             {
                 return;
             }
-            // Matches the exact runtime type, so each form type has at most one open instance.
-            Form child = MdiChildren.FirstOrDefault(f => f.GetType() == fun.FormType);
+            // FormType needs a public parameterless constructor, or Activator throws here.
+            Form child = OpenChild(fun.FormType, () => (Form)Activator.CreateInstance(fun.FormType));
+            child.Activate();
+        }
+
+        /// <summary>
+        /// 打开子窗体: returns the open MDI child of exactly the given type, or creates one and shows
+        /// it maximized. It does not activate a child that is already open.
+        /// </summary>
+        private Form OpenChild(Type formType, Func<Form> create)
+        {
+            // Matches the exact runtime type, so each form type has at most one open instance. A
+            // closed MDI child is disposed and leaves MdiChildren, so it is created again.
+            Form child = MdiChildren.FirstOrDefault(f => f.GetType() == formType);
             if (child == null)
             {
-                // FormType needs a public parameterless constructor, or Activator throws here.
-                child = (Form)Activator.CreateInstance(fun.FormType);
+                child = create();
                 child.MdiParent = this;
                 child.WindowState = FormWindowState.Maximized;
                 child.Show();
             }
-            child.Activate();
+            return child;
         }
 
         private void InitializeComponent()
